The header toggles of the layer dialog for "all on", "all frozen" and "all locked" do not tell the truth about the layers. They always start as on, not frozen and not locked, whatever the drawing holds, and they stay as they were when single rows are switched, when another layer becomes active or when the list is rebuilt. A user who wants every layer on may therefore switch them all off with the first click. The headers should always match the rows, and keeping them in step must never alter a layer or repaint the drawing by itself.

The three header flags are plain observable booleans with fixed starting values: `_allOn` is initialised to true, while `_allFrozen` and `_allLock` fall back to false. The constructor fills the selection from the active row and stops there, so nothing compares those starting values with the rows that have just been loaded. The header is therefore a guess, and it is right only for a drawing where every layer happens to be on, and where neither the frozen nor the locked header has any reason to be set.

The traffic also goes one way only. `OnAllOnChanged`, `OnAllFrozenChanged` and `OnAllLockChanged` push the header value to the rows, but nothing travels back. `Visible` and `LockOn` return early when fewer than two rows are selected or the clicked row is outside the selection. When they do run, they copy the clicked value to the selected rows and leave the header alone. `Freeze` ends with a repaint, and that too says nothing to the header.

This is more than a cosmetic flaw, because the header is a toggle whose next value depends on its present one. Take three rows: the active layer "0" with On true, "Walls" with On false and "Text" with On true. Under the present lines `AllOn` starts as true. The user sees that something is off and clicks the header to switch everything on. The flag becomes false, `OnAllOnChanged(false)` runs, and all three rows go off, the active one included. A second click is needed to get what the first one should have done.

With the header derived from the rows, the same drawing gives `AllOn` false as soon as the view model is built, since "Walls" is off. The first click turns it to true and the handler sets On to true on all three rows. If the user then switches "Text" off on its own, `Visible` skips the copying, because there is no multi-selection, but it still brings the header up to date, and `AllOn` becomes false again. Today it would stay true.

The derivation belongs in one private method, `SyncHeaderToggles`, that recomputes all three flags from `Layers`. I prefer that to adjusting only the flag that a given command touches. `ChangeActiveLayer` sets On, Frozen and Lock on the new active row in one go, so it can affect every header, and a rebuilt list can affect all of them as well. Three passes over a list of layers cost nothing worth saving, and a single rule is easier to trust than several partial ones.

The obvious trap is feedback. Assigning `AllOn` through its property runs `OnAllOnChanged`, which pushes the value to every row. If one row of three goes off and the header simply followed to false, the handler would switch the other two off as well. Hence the `_syncingHeaderToggles` field: it is true while the method writes the flags, and each handler returns at once when it sees it. The frozen handler also repaints the drawing, and returning before that point means a mere header update causes no redraw.

Writing the backing fields directly would avoid the handlers too, and the constructor already does that for the selected row. After construction, though, the view has to be told, so I would have to raise the change notifications by hand for each flag. Going through the properties with a guard keeps the notification where it already is. The flag is cleared in a `finally` block, because a guard left set after an exception would turn the headers into dead switches for as long as the dialog is open.

Another route is to listen to property changes on each row. That would catch every source of change, but it depends on how the row type raises its notifications, which I would have to check. It also means attaching and detaching handlers whenever the list is rebuilt. The commands are already the points where row changes arrive, and `Visible` and `LockOn` read the clicked row's value as already updated, so calling the method at their end rests on an assumption that is in the code today.

That does change the shape of `Visible` and `LockOn`. Their early return sits exactly where a single-row click ends, and that is the most common way for a header to go stale. I turn the condition round so that the copying happens inside the `if`, and the header update follows for every click. The copying itself keeps its condition: more than one row selected, and the clicked row among them. `Freeze` needs no such change; the call simply goes after its repaint.

The frozen header needs its own rule. `OnAllFrozenChanged` skips the active layer so that it never ends up frozen. If the header required every row to be frozen, it would normally drop back to false at the next update, even though the user had frozen everything that can be frozen. So I count only the inactive rows. With "0" active and thawed, and "Walls" and "Text" both frozen, `AllFrozen` is true, and one click thaws them. Under the present lines it starts as false, and the first click merely freezes what is frozen already.

A drawing with only the active layer leaves that set empty, and `All` returns true for an empty sequence, which would show a frozen header over a thawed layer. The helper therefore asks for at least one inactive row. One small corner remains: with such a drawing a click on the frozen header finds nothing to freeze, and the header stays set until the next update. Correcting a property from inside its own change handler seems a worse trade than that.

I keep the flags as two-state booleans. A third, mixed state would describe a half-switched list more fully, but it changes the type of three public properties and probably the view that is bound to them. The consequence is that in a mixed list `AllOn` reads false, and the first click switches everything on; switching everything off takes a second click. That seems the natural reading of a toggle that means "all", and it is a visible difference in behaviour for the user.

The update also has to run at the end of the constructor's selection setup and at the end of `RefreshListView`, because rebuilt rows come from the drawing and may differ from the ones the header last described. In the constructor it comes before the undo group is opened with "BEGIN", which is harmless because the guard keeps it from touching any layer. The main window creates the view model from the container and the touch setting and shows the dialog modally; the constructor signature does not move, so that call works as before.

Tests should pin down three things. A container with one layer off must give `AllOn` false after construction, without any row being written and without a call to `Redraw`. A single-row click that switches the last missing layer on must set `AllOn` to true, and the reverse click must clear it while the other rows keep their values. For freezing, a thawed active layer beside frozen ones must give true, and the active layer alone must give false. It is also worth checking that the new row's Active flag is already set when `ChangeActiveLayer` runs, since the frozen rule relies on it.

@@ -44,6 +44,11 @@
         [ObservableProperty] private bool _allOn = true;
         [ObservableProperty] private bool _allFrozen;
         [ObservableProperty] private bool _allLock;
+        /// <summary>
+        /// True while SyncHeaderToggles writes AllOn, AllFrozen and AllLock, so that their change
+        /// handlers do not push the values back onto the rows.
+        /// </summary>
+        private bool _syncingHeaderToggles;
         private readonly IVdContainer _vdContainer;
         /// <summary>
         /// Replaced as a whole by SelectionChanged and kept apart from SelectedLayer; the
@@ -95,6 +100,9 @@
             _selectedLayers.Add(_selectedLayer);
             _itemToScroll = _selectedLayer;
 
+            // The header toggles start from what the drawing holds, not from fixed defaults.
+            SyncHeaderToggles();
+
             ObmenoLanguage = App.Current.LanguageManager;
 
             // Opens the undo group that Close later ends with "END".
@@ -121,12 +129,18 @@
 
         partial void OnAllOnChanged(bool value)
         {
+            // Only a click on the header is pushed to the rows, not a header that follows them.
+            if (_syncingHeaderToggles) return;
+
             foreach (var layer in Layers)
                 layer.On = value;
         }
 
         partial void OnAllFrozenChanged(bool value)
         {
+            // Returning here also spares the repaint when no layer has been changed.
+            if (_syncingHeaderToggles) return;
+
             // The active layer is skipped, so it never ends up frozen.
             foreach (var layer in Layers.Where(x => !x.Active))
                 layer.Frozen = value;
@@ -137,6 +151,8 @@
 
         partial void OnAllLockChanged(bool value)
         {
+            if (_syncingHeaderToggles) return;
+
             foreach (var layer in Layers)
                 layer.Lock = value;
         }
@@ -275,20 +291,28 @@
             SelectedLayer.On = true;
             SelectedLayer.Frozen = false;
             SelectedLayer.Lock = false;
+
+            // All three flags of the row may have changed, and the frozen header leaves out a
+            // different row now.
+            SyncHeaderToggles();
         }
 
         [RelayCommand]
         private void Visible(string layerName)
         {
-            // Acts only when more than one row is selected and the clicked row is one of them; its
-            // current On value is copied to the rest, e.g. switching off one of three selected
+            // Copies only when more than one row is selected and the clicked row is one of them;
+            // its current On value goes to the rest, e.g. switching off one of three selected
             // rows switches off all three.
-            if (_selectedLayers.Count <= 1 || !_selectedLayers.Any(x => x.Name == layerName)) return;
-
-            var visible = Layers.First(x => x.Name == layerName).On;
-
-            foreach (var layer in _selectedLayers)
-                layer.On = visible;
+            if (_selectedLayers.Count > 1 && _selectedLayers.Any(x => x.Name == layerName))
+            {
+                var visible = Layers.First(x => x.Name == layerName).On;
+
+                foreach (var layer in _selectedLayers)
+                    layer.On = visible;
+            }
+
+            // The header also follows when only the clicked row changed.
+            SyncHeaderToggles();
         }
 
         [RelayCommand]
@@ -303,19 +327,24 @@
                     layer.Frozen = visible;
             }
 
-            // The repaint also runs when only one row changed.
+            // The repaint and the header update also run when only one row changed.
             _vdContainer.Redraw(true);
+            SyncHeaderToggles();
         }
 
         [RelayCommand]
         private void LockOn(string layerName)
         {
-            if (_selectedLayers.Count <= 1 || !_selectedLayers.Any(x => x.Name == layerName)) return;
-
-            var lockOn = Layers.First(x => x.Name == layerName).Lock;
-
-            foreach (var layer in _selectedLayers)
-                layer.Lock = lockOn;
+            if (_selectedLayers.Count > 1 && _selectedLayers.Any(x => x.Name == layerName))
+            {
+                var lockOn = Layers.First(x => x.Name == layerName).Lock;
+
+                foreach (var layer in _selectedLayers)
+                    layer.Lock = lockOn;
+            }
+
+            // As with Visible, a single changed row is enough to move the header.
+            SyncHeaderToggles();
         }
 
         [RelayCommand]
@@ -449,6 +478,38 @@
 
             SelectedLayer = Layers.First(x => x.Active);
             ItemToScroll = SelectedLayer;
+
+            // Added or deleted rows can change what holds for all layers.
+            SyncHeaderToggles();
+        }
+
+        /// <summary>
+        /// Sets the three header toggles to what the rows show. A toggle is set only if its flag
+        /// holds for every row it stands for, so a mixed list leaves it cleared. No layer is
+        /// changed by this.
+        /// </summary>
+        private void SyncHeaderToggles()
+        {
+            _syncingHeaderToggles = true;
+            try
+            {
+                AllOn = Layers.All(x => x.On);
+                AllFrozen = AreInactiveLayersFrozen();
+                AllLock = Layers.All(x => x.Lock);
+            }
+            finally
+            {
+                // A flag left set would make the header toggles ineffective.
+                _syncingHeaderToggles = false;
+            }
+        }
+
+        private bool AreInactiveLayersFrozen()
+        {
+            // The active layer is left out, because the header toggle never freezes it. If there
+            // is no other layer, nothing is frozen, although All would give true for no rows.
+            var inactiveLayers = Layers.Where(x => !x.Active).ToList();
+            return inactiveLayers.Count > 0 && inactiveLayers.All(x => x.Frozen);
         }
 
         private void DeleteAllSelectedLayers()
